When a batch has both a grower and a source location but one of them can't be matched to a name, the source text shows a stray separator, such as " - L1" or "G1 - ". Show just the name that is known, and no source text when neither is, so rows don't look broken.

The source text is picked by which ids the batch carries, not by which names were found. Both names come from FirstOrDefault lookups, so an id with no matching entry in the supplied list yields null. When both ids are set, the first arm of the switch concatenates regardless, and C# treats a null string as empty in concatenation. The separator therefore survives even when there is nothing on one side of it.

Take a batch with both ids set where the location resolves to "L1" but no grower matches. Today the source is " - L1"; with the new behaviour it is "L1". The mirror case, grower "G1" and no location, goes from "G1 - " to "G1". If neither resolves, today's result is a bare " - ", and it becomes null. That fits the other two arms, which already hand back null when their lookup finds nothing, so whatever displays the source should probably cope with it already.

I keep the switch on ids and change only the arm for both ids, moving the joining into a small private helper. Dropping the switch and joining whichever names are non-null looks shorter, but it would make the lookup results alone decide the text. A batch without a grower id could then pick up a name if some grower entry has a null id, which the location-only arm avoids today. I also treat a blank name as missing, since an empty or whitespace name leaves the same dangling separator. The comment above the switch has to mention the fallback as well.

Tests should pin down the four combinations with both ids set: both names found still gives "G1 - L1", only the grower found gives "G1", only the location found gives "L1", and neither found gives null. One more case with an empty grower name and location "L1" should give "L1". Batches with only one id set go through the untouched arms, so a single check on each is enough to guard them.

@@ -57,10 +57,10 @@
             var contractGrower = growers.Where(a => a.Id == batch.ContractGrowerId).Select(a => a.Name).FirstOrDefault();
 
             // Chooses the source text. With both ids set, grower "G1" and location "L1" give "G1 -
-            // L1". With only a location id, the result is the location name. Otherwise it is the
-            // grower name, which is null when no grower matches.
+            // L1", or just the one name that is known. With only a location id, the result is the
+            // location name. Otherwise it is the grower name, which is null when no grower matches.
             var source = batch switch {
-                { SourceLocationId: not null, ContractGrowerId: not null } => contractGrower + " - " + sourceLocation,
+                { SourceLocationId: not null, ContractGrowerId: not null } => JoinSource(contractGrower, sourceLocation),
                 { SourceLocationId: not null } => sourceLocation,
                 _ => contractGrower,
             };
@@ -81,4 +81,16 @@
 
         return vms;
     }
+
+    // Joins the grower and location names with " - ". A missing or blank name is left out together
+    // with the separator. The result is null when neither name was found.
+    private static string JoinSource(string grower, string location)
+    {
+        if (string.IsNullOrWhiteSpace(grower))
+        {
+            return location;
+        }
+
+        return string.IsNullOrWhiteSpace(location) ? grower : grower + " - " + location;
+    }
 }
